Every fitting the tests seed into job 77 has quantity 2, because the Straight Duct helper hard-codes it. No test can tell whether the device and the server really read the quantity from the saved fitting or fall back to some default that happens to be 2. Seeded ducts should accept any quantity, and one test should follow a non-default quantity through the list, the saved file and the server.

The `Duct` helper builds the XML of one Straight Duct. Only the width is a parameter. The `[Quantity]` entry is always `value="2"`, and depth and length are fixed as well. Two places depend on that 2. The Edit/Copy/Delete test expects the list line `1 | Straight Duct | 2 | ...`. The transmit test asserts that the server stores `"2"` in `[Quantity]` and says in its comment that the value comes "from the XML". With one fixed value those checks cannot show where the number comes from. A default or a wrongly mapped entry that also produces 2 would pass. A freshly added Reducer starts at quantity 1, so defaults clearly exist in this code path. That makes the gap worth closing.

I give `Duct` an optional `quantity` parameter that defaults to `"2"` and put it into the `[Quantity]` entry. Every existing call, such as `Duct("12")`, `Duct("?")` and `Duct("12") + Duct("0")`, still produces exactly the same XML, so no current assertion shifts. I considered a new helper or a raw XML string inside the new test. That would repeat the long fitting element and could drift from `Duct`, so widening the one helper is simpler. I leave width, depth and length alone because nothing here needs them.

The new test seeds `Duct("12", quantity: "5")`, opens the job, shows the screen and transmits. The list line then reads `1 | Straight Duct | 5 | Gauge: 24\nEnd1: 12 x 8\nLength: 60\nLiner: None\n`. This copies the format of the existing two-duct assertion with only the quantity and the width changed. Before the change, the only way to seed a duct gives `1 | Straight Duct | 2 | ...`. After it, 5 must reach the list column, or the test fails. The test then checks for the `Transmission Succeeded` notification. Width 12 is a valid value, as in the transmit test where `Duct("12")` is accepted. It takes the single fitting of job 77 from `s.Server.State.Jobs.jobs` and expects `entry["[Quantity]"]` to be `"5"`. Last, it checks that the saved job file still contains `<sdEntry key="[Quantity]" value="5" />`. That confirms that opening and transmitting the job did not rewrite the quantity locally.

The `show` comes before the transmit, so index 1 of the split text also contains the transmit output. That does not matter, because the list assertion is a `Contains`. `Assert.Single` on `job.fittings` also pins down that exactly one fitting was sent, with no duplicate and no placeholder.

I update the comment above `Duct` so it says the quantity defaults to 2 and can be overridden. The file header's description of the helper stays true as it is. No existing check is loosened or removed.

@@ -14,9 +14,10 @@
 {
 	public class FittingsTests
 	{
-		// A "Straight Duct" of the seeded presets (setup 0) with the given width.
-		static string Duct(string width) => "<fitting program=\"STRAIGHT\" name=\"Straight Duct\" library=\"Rectangular\" fittingImage=\"straight.png\" fittingImageFolder=\"Rect\" setup=\"0\" Code=\"SD\">"
-			+ $"<entries><sdEntry key=\"[Quantity]\" value=\"2\" /><sdEntry key=\"E1D1\" value=\"{width}\" /><sdEntry key=\"E1D2\" value=\"8\" /><sdEntry key=\"Length\" value=\"60\" /></entries></fitting>";
+		// A "Straight Duct" of the seeded presets (setup 0) with the given width. Its quantity
+		// is 2 unless another one is given.
+		static string Duct(string width, string quantity = "2") => "<fitting program=\"STRAIGHT\" name=\"Straight Duct\" library=\"Rectangular\" fittingImage=\"straight.png\" fittingImageFolder=\"Rect\" setup=\"0\" Code=\"SD\">"
+			+ $"<entries><sdEntry key=\"[Quantity]\" value=\"{quantity}\" /><sdEntry key=\"E1D1\" value=\"{width}\" /><sdEntry key=\"E1D2\" value=\"8\" /><sdEntry key=\"Length\" value=\"60\" /></entries></fitting>";
 
 		[Fact]
 		public void AddFittingsFromTwoLibrariesThroughTheWizard()
@@ -115,5 +116,23 @@
 			// the given XML does not carry.
 			Assert.All(job.fittings, f => Assert.Equal(("STRAIGHT", "2", "24"), (f.program, f.entry["[Quantity]"], f.entry["[Metal]"])));
 		}
+
+		[Fact]
+		public void TheQuantityInTheFittingXmlReachesTheListAndTheServer()
+		{
+			using var s = WithJob(fittings: Duct("12", quantity: "5"));
+
+			// The duct carries quantity 5 instead of the usual 2, so a default that happens to
+			// match cannot pass. The list must print it in the quantity column, and a transmit
+			// must store it on the server and leave it unchanged in the saved file.
+			var screen = s.Run("wait", "tap btnJobInProcess", "show", "tap btnTransmit1", "wait");
+
+			var shows = screen.Split("> show");
+			Assert.Contains("ListView lstFittings: 1 items\n  1. 1 | Straight Duct | 5 | Gauge: 24\nEnd1: 12 x 8\nLength: 60\nLiner: None\n", shows[1]);
+			Assert.Contains("[notification] Transmission Succeeded", screen);
+			var job = s.Server.State.Jobs.jobs.Single(j => j.job.uid == 77).job;
+			Assert.Equal("5", Assert.Single(job.fittings).entry["[Quantity]"]);
+			Assert.Contains("<sdEntry key=\"[Quantity]\" value=\"5\" />", Job77(s));
+		}
 	}
 }
